An achievement carries its title, a before and an after description, localised sets of each, and the unlocked and hidden flags, but nothing says which text belongs on screen. Every screen has to work that out for itself, and one slip spoils a hidden achievement. An achievement should be able to give the title and description, plain and localised, that suit its present state. A hidden, still locked one shows only wording the caller supplies and no localised entries. An unlocked one without an after text uses the before text. Localised results are never null. Existing members keep their behaviour.

The type today is a plain holder of data. Title, DescriptionAfter, DescriptionBefore, Titles, DescriptionsAfter and DescriptionsBefore are auto properties, and so is IsHidden. Each returns exactly what was stored in it, whatever state the achievement is in. Nothing ties the texts to the flags, although the names strongly suggest they belong together.

The comments do not help either. DescriptionAfter is documented as "Gets the description after." and its counterpart as "Gets the description before.", without saying before or after what. Next to an unlocked flag the natural reading is before and after unlocking, and I take that as the meaning. It is an inference from the names, but I see no other event on this type that the words could refer to.

The consequence is that any code that shows an achievement must rebuild the same rule: look at the unlocked flag, pick one of two descriptions, then remember that a hidden achievement must not give itself away. The event arguments for fetched achievements hand out a whole CyvaTia.Achievement array, so whoever listens probably faces this choice for each element. Getting it wrong is quiet: a locked hidden achievement simply displays its real title.

The core of the rule is one condition, so I give it a name of its own. IsConcealed is true when IsHidden is set and IsUnlocked is not. Once the player has earned the achievement there is nothing left to protect, so the hidden flag alone must not suppress the text. Everything else asks this one method, which keeps title and description from disagreeing about whether the achievement is secret.

For the title, GetDisplayTitle takes the wording to use while concealed and returns either that or Title. I let the caller supply the wording because the type has no business choosing it: the game is evidently localised, given the KeyValue arrays, and a fixed English "???" or "Hidden" inside a data class would be wrong for some players. Passing null is allowed and simply yields null for a concealed achievement, which a caller can use as a signal.

GetDisplayDescription follows the same shape with one more step. Concealed gives the supplied wording, unlocked gives DescriptionAfter, and locked gives DescriptionBefore. If the achievement is unlocked but DescriptionAfter is null or empty, it falls back to DescriptionBefore, since a blank line under an achievement the player has just earned is worse than the text they saw while working for it.

I deliberately do not make that fallback symmetric. If a visible, locked achievement has no before text, the method returns whatever DescriptionBefore holds, even null, and does not reach for DescriptionAfter. The after text may well tell the player how the thing was done, so showing it early would be the very leak this is meant to prevent.

Take an achievement with Title "Vainqueur", DescriptionBefore "Win a match", DescriptionAfter "You won a match", IsHidden true and IsUnlocked false. At present the only thing to read is Title, which gives "Vainqueur", and the two descriptions, both in the clear. With the new methods and "Secret" as the wording, GetDisplayTitle returns "Secret" and GetDisplayDescription returns "Secret" as well. Set IsUnlocked to true and the same calls give "Vainqueur" and "You won a match". Clear DescriptionAfter to an empty string and the description becomes "Win a match".

The localised arrays need the same treatment, or the leak just moves there. GetDisplayTitles and GetDisplayDescriptions return the sets that match the state, and an empty array while concealed. They take no replacement wording, because a caller who finds no localised entry will naturally go on to the plain text, and that already carries the supplied wording. Picking an entry for a given language stays with the caller; I would rather not build assumptions about how KeyValue is keyed into this type.

Null needs thought for the arrays. An Achievement can be created with the parameterless constructor, as the achievement service does, and until something assigns them, Titles and both description arrays are null. The display methods turn that into an empty array, so a loop over the result is always safe. The properties themselves still return null in that case, since code may already test for it. When the stored array is used it is handed back as it is, without a copy, which is what the property does too.

The plain and localised fallbacks are decided independently. An unlocked achievement may have a plain after text but an empty DescriptionsAfter, and then the plain result is the after text while the localised set is the before one. I considered coupling the two, but each pair is filled separately and the coupled rule would throw away text that is there. It seems the lesser evil, and it only arises with incomplete data.

I choose methods over get-only properties on purpose. A class made of public settable properties with a parameterless constructor looks like something that is filled from or written to a serialised form, and some serialisers write every readable property. A derived property could then start to appear in stored or transmitted data. Methods stay out of that. The other tempting route, making Title and the descriptions themselves return state-dependent text, I reject outright: it would change what existing readers get, and a value read and written back would overwrite the real title with a placeholder.

Because nothing existing changes meaning, callers that build an achievement or read Title, AchievementCode and IsUnlocked directly, as the service tests do, get what they get now. What does have to move along is the wording of the four before and after comments, which now say which state each text applies to. The summaries of the new methods state the fallback, so a reader does not have to discover it from the body.

A test should walk all four combinations of hidden and unlocked and check that only hidden and locked conceals anything. Beyond that it should pin down the fallback for a null and for an empty DescriptionAfter, the absence of any fallback for a visible locked achievement that has only an after text, and the same pair of cases for the arrays. A freshly constructed achievement should give empty, non-null arrays from both localised methods. Finally, I would assert that Title still returns the real title while the achievement is concealed, so that nobody later folds the display rule into the stored data.

@@ -45,12 +45,26 @@
 		public string Title { get; set; }
 
 		/// <summary>
+		/// Gets the title to show a player in the present state of the achievement.
+		/// </summary>
+		/// <param name="ConcealedText">
+		/// Text to show instead of the title while the achievement is concealed.
+		/// </param>
+		/// <returns>
+		/// The concealed text if the achievement is concealed; otherwise, the title.
+		/// </returns>
+		public string GetDisplayTitle (string ConcealedText)
+		{
+			return IsConcealed () ? ConcealedText : Title;
+		}
+
+		/// <summary>
 		/// Gets the achievement code.
 		/// </summary>
 		public string AchievementCode { get; set; }
 
 		/// <summary>
-		/// Gets the description after.
+		/// Gets the description that applies after the achievement is unlocked.
 		/// </summary>
 		/// <value>
 		/// The description after.
@@ -66,7 +80,7 @@
 		public string AchievementID { get; set; }
 
 		/// <summary>
-		/// Gets the description before.
+		/// Gets the description that applies before the achievement is unlocked.
 		/// </summary>
 		/// <value>
 		/// The description before.
@@ -74,6 +88,27 @@
 		public string DescriptionBefore { get; set; }
 
 		/// <summary>
+		/// Gets the description to show a player in the present state of the achievement.
+		/// An unlocked achievement without a description after uses the description before.
+		/// </summary>
+		/// <param name="ConcealedText">
+		/// Text to show instead of the description while the achievement is concealed.
+		/// </param>
+		/// <returns>
+		/// The concealed text if the achievement is concealed; otherwise, the matching description.
+		/// </returns>
+		public string GetDisplayDescription (string ConcealedText)
+		{
+			if (IsConcealed ())
+				return ConcealedText;
+
+			if (IsUnlocked && !string.IsNullOrEmpty (DescriptionAfter))
+				return DescriptionAfter;
+
+			return DescriptionBefore;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="CyvaTia.Achievement"/> is unlocked.
 		/// </summary>
 		/// <value>
@@ -90,6 +125,18 @@
 		public bool IsHidden { get; set; }
 
 		/// <summary>
+		/// Tells whether the texts of this achievement must be kept from the player,
+		/// which is the case while it is hidden and not yet unlocked.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if concealed; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsConcealed ()
+		{
+			return IsHidden && !IsUnlocked;
+		}
+
+		/// <summary>
 		/// Gets the status.
 		/// </summary>
 		/// <value>
@@ -103,7 +150,7 @@
 		public int Value { get; set; }
 
 		/// <summary>
-		/// Gets the descriptions after.
+		/// Gets the localised descriptions that apply after the achievement is unlocked.
 		/// </summary>
 		/// <value>
 		/// The descriptions after.
@@ -119,12 +166,44 @@
 		public KeyValue[] Titles { get; set; }
 
 		/// <summary>
-		/// Gets the descriptions before.
+		/// Gets the localised titles that a player may see in the present state of the achievement.
+		/// </summary>
+		/// <returns>
+		/// The titles, or an empty array if there are none or the achievement is concealed.
+		/// </returns>
+		public KeyValue[] GetDisplayTitles ()
+		{
+			if (IsConcealed () || Titles == null)
+				return new KeyValue[0];
+
+			return Titles;
+		}
+
+		/// <summary>
+		/// Gets the localised descriptions that apply before the achievement is unlocked.
 		/// </summary>
 		/// <value>
 		/// The descriptions before.
 		/// </value>
 		public KeyValue[] DescriptionsBefore { get; set; }
+
+		/// <summary>
+		/// Gets the localised descriptions that a player may see in the present state of the achievement.
+		/// An unlocked achievement without descriptions after uses the descriptions before.
+		/// </summary>
+		/// <returns>
+		/// The matching descriptions, or an empty array if there are none or the achievement is concealed.
+		/// </returns>
+		public KeyValue[] GetDisplayDescriptions ()
+		{
+			if (IsConcealed ())
+				return new KeyValue[0];
+
+			if (IsUnlocked && DescriptionsAfter != null && DescriptionsAfter.Length > 0)
+				return DescriptionsAfter;
+
+			return DescriptionsBefore ?? new KeyValue[0];
+		}
 		
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="CyvaTia.Achievement"/>.
